When detection yields no archiving profile for a volume, the calling code learns nothing about the cause. A missing volume, a pod volume, an array without protection groups and an offload that is merely disconnected all look the same: no profile. Each needs a different remedy, and some causes are not even logged.

Code inside the plugin should be able to ask for the profiles and, in the same call, learn for every volume without one what stands in the way. Existing detection must keep its signature, its results and its order, and must not query the array more often.

Detect answers one question, which volume can go to which offload, and it answers by silence when there is no match. If the array has no protection groups it returns the empty list at once. If snapshot replication is not activated it does the same. Inside the loop, a volume whose serial is unknown, a pod volume and a volume group volume on too old an array version each end in a continue. From the outside, all of these are the same absence.

The loop cases at least write an Info message before they skip. The two array-wide returns write nothing next to the return, and neither does the protection group matching, where a target that is not in OffloadTargets is simply not added. So the most ordinary causes, a volume in no group or an offload that has dropped its connection, are the ones that leave the least trace. Calling code should not have to read log text to find out anyway.

The causes matter because the remedies differ. A volume in no protection group needs to be put into one. A group without an offload target needs a target. A disconnected offload needs its connection restored, and the group setup is already right. A pod volume cannot be helped by any of that. Detection passes through each of these decisions already, so it knows the answer at the moment it drops the volume and then forgets it.

I want the reason recorded where the decision is made. The alternative is a separate method that takes a volume and diagnoses it afterwards, but it would repeat the checks, repeat the array queries, and could disagree with the detection it is meant to explain, since the state is read live. One pass that produces both the profiles and the obstacles cannot contradict itself in that way.

So the body of Detect moves into a private FindProfiles that takes a dictionary of obstacles to fill. Detect keeps its signature, logs its call as it does now, and hands in a dictionary that it throws away. A new DetectWithObstacles logs its own call and gives the dictionary back through an out parameter. I keep the logging call in each public method rather than in the shared one, because MethodBase.GetCurrentMethod would otherwise report the private method instead of the one that was called.

I prefer a new name to another Detect with an extra parameter. The two differ in what they promise, and the name says so at the call site. I also leave IArchivingDetector alone. The plugin creates the detector with just the source connection, and that stays valid, but it probably hands it on as the interface, so whoever wants the obstacles has to hold the concrete class for now. Widening the interface touches other files and can follow once there is a consumer.

The reasons become an enum, ArchivingObstacle, with eight values. Two are array-wide: NoProtectionGroups and ReplicationNotEnabled. Three belong to the volume itself: VolumeNotFound, PodVolume and VolumeGroupNotSupported. The last three describe how far the matching got: NotInProtectionGroup, NoOffloadTargeted and OffloadNotConnected. An enum suits a caller that branches or picks its own wording better than the log strings do, and those strings stay as they are.

To tell a disconnected offload from a target that is not an offload at all, I need the names of the offloads that are not connected. At present the GetOffloadTargets result is filtered down to the connected names in one expression and the rest is lost. I keep the result in a list and derive both name lists from it, so there is still a single call to the array. The connected list is built with the same condition and in the same order as before.

In the matching loop a single local tracks the obstacle. It starts as NotInProtectionGroup, moves to NoOffloadTargeted when the first related group appears, and moves to OffloadNotConnected when a target names an offload that is not connected. It never moves back, because the step to NoOffloadTargeted happens only from the starting value. A second group without offload targets therefore cannot hide the disconnected offload found through the first. The value is recorded only when TargetOffloadWithinPgroup is empty.

Take an array with offload A connected and offload B not connected, and a volume whose one protection group targets B. Under the present lines OffloadTargets is [A], B is not in it, TargetOffloadWithinPgroup stays empty and the volume contributes no profile. With the new lines Detect still gives no profile for it, while DetectWithObstacles gives no profile and maps that volume to OffloadNotConnected. If the group targeted both A and B, there would be one profile, for A, and no entry, because nothing prevents archiving that volume.

Take two volumes on an array without any protection group. Today the count is 0 and the empty list goes back straight away. After the change the list is still empty, but both ids are in the dictionary with NoProtectionGroups. The replication check behaves the same way with ReplicationNotEnabled, and since it comes second, an array with both problems reports the missing groups first. With an empty input the dictionary is empty as well.

The dictionary is keyed by the VolumeId objects the caller passes in, not by their Value, so I make no assumption about the type of Value. Looking an entry up with the same object works whatever equality VolumeId defines. Looking it up with a separately built id works only if VolumeId compares by value, which still has to be checked, so the comment promises no more than the ids passed in. I write through the indexer rather than Add, so an id that appears twice in the input simply gets the same reason again instead of an exception.

An error that aborts detection still aborts it, in the new method too. The obstacles explain volumes that detection deliberately passes over; they are not a place to collect failures. The header comment speaks of both methods, and so does the comment on SourceStorageClient. With a third public method both phrases become wrong, so they change along with the code, and the header gains a sentence on the new method.

Tests should pin down the central rule: every volume passed in either has at least one profile or has exactly one obstacle, never both. Beyond that I want one case per enum value, and the two-group case where one group targets a disconnected offload and the other targets none, in both orders, expecting OffloadNotConnected each time. A last case should run Detect and DetectWithObstacles against the same array state, compare the profiles in order, and check that GetOffloadTargets is called once per detection.

@@ -3,8 +3,10 @@
  * brought back, using one StorageClient built from the source connection. Detect checks array-wide
  * preconditions first, then resolves each volume's array name, skips volumes it cannot replicate,
  * and matches the targets of the volume's protection groups against the connected offloads.
+ * DetectWithObstacles does the same and also tells, for each volume left without a profile, what
+ * stands in the way.
  * GetUnarchivingProfiles keeps only the archived snapshots whose offload is connected and whose
- * remote copy can still be looked up. Both methods read live state from the array on every call
+ * remote copy can still be looked up. All methods read live state from the array on every call
  * and keep nothing between calls.
  */
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
@@ -19,10 +21,40 @@
 
 namespace Cyleno.Backup.StoragePlugin.GarbeLio.ArchivingFeature
 {
+    /// <summary>
+    /// Why detection found no offload that a volume can be archived to.
+    /// </summary>
+    enum ArchivingObstacle
+    {
+        /// <summary>The array has no protection groups at all.</summary>
+        NoProtectionGroups,
+
+        /// <summary>The snapshot replication feature is not activated on the array.</summary>
+        ReplicationNotEnabled,
+
+        /// <summary>The array does not know the serial of the volume.</summary>
+        VolumeNotFound,
+
+        /// <summary>The volume is a pod volume.</summary>
+        PodVolume,
+
+        /// <summary>The volume is in a volume group and the array version is too old for that.</summary>
+        VolumeGroupNotSupported,
+
+        /// <summary>No protection group is related to the volume.</summary>
+        NotInProtectionGroup,
+
+        /// <summary>The related protection groups do not target any offload.</summary>
+        NoOffloadTargeted,
+
+        /// <summary>The related protection groups target only offloads that are not connected.</summary>
+        OffloadNotConnected
+    }
+
     class ArchivingDetector : IArchivingDetector
     {
         /// <summary>
-        /// Shared by both methods; its PureClient and Logger carry every array query and log
+        /// Shared by all methods; its PureClient and Logger carry every array query and log
         /// message of this class.
         /// </summary>
         private readonly StorageClient SourceStorageClient;
@@ -41,20 +73,55 @@
         {
             SourceStorageClient.LogMethodAndParametersToPurity(MethodBase.GetCurrentMethod(), "volumeIds", string.Join(",", volumeIds.Select(v => v.Value)));
 
+            // The caller asked for the profiles only, so the obstacles are dropped
+            return FindProfiles(volumeIds, new Dictionary<VolumeId, ArchivingObstacle>());
+        }
+
+        /// <summary>
+        /// Returns the same profiles as Detect. In addition, obstacles holds one entry for each
+        /// volume that got no profile, keyed by the ids passed in. A volume with at least one
+        /// profile has no entry, even if it also targets an offload that is not connected.
+        /// </summary>
+        public IReadOnlyCollection<ArchivingProfile> DetectWithObstacles(IReadOnlyCollection<VolumeId> volumeIds, out IReadOnlyDictionary<VolumeId, ArchivingObstacle> obstacles)
+        {
+            SourceStorageClient.LogMethodAndParametersToPurity(MethodBase.GetCurrentMethod(), "volumeIds", string.Join(",", volumeIds.Select(v => v.Value)));
+
+            var found = new Dictionary<VolumeId, ArchivingObstacle>();
+            List<ArchivingProfile> profiles = FindProfiles(volumeIds, found);
+            obstacles = found;
+            return profiles;
+        }
+
+        /// <summary>
+        /// Does the detection for both public variants. Each volume either adds at least one
+        /// profile to the result or gets an entry in obstacles.
+        /// </summary>
+        private List<ArchivingProfile> FindProfiles(IReadOnlyCollection<VolumeId> volumeIds, Dictionary<VolumeId, ArchivingObstacle> obstacles)
+        {
             List<ArchivingProfile> ret = new List<ArchivingProfile>();
 
             var Client = SourceStorageClient.PureClient;
 
             // Nothing can be offloaded without protection groups
             if (Client.GetProtectionGroups().Count == 0)
+            {
+                foreach (var volumeId in volumeIds)
+                    obstacles[volumeId] = ArchivingObstacle.NoProtectionGroups;
                 return ret;
+            }
 
             // Fail operation gracefully if snapshot replication feature is not activated on the MelriTro
             if (!Client.CheckIfPureVolSendEnabled())
+            {
+                foreach (var volumeId in volumeIds)
+                    obstacles[volumeId] = ArchivingObstacle.ReplicationNotEnabled;
                 return ret;
-
-            // Gather connected offloads
-            List<string> OffloadTargets = Client.GetOffloadTargets().Where((offload) => offload.Status.Equals(OffloadStatus.Connected)).Select((offload) => offload.Name).ToList();
+            }
+
+            // Gather connected offloads, and the others to recognize targets that are only disconnected
+            var AllOffloads = Client.GetOffloadTargets().ToList();
+            List<string> OffloadTargets = AllOffloads.Where((offload) => offload.Status.Equals(OffloadStatus.Connected)).Select((offload) => offload.Name).ToList();
+            List<string> DisconnectedOffloads = AllOffloads.Where((offload) => !offload.Status.Equals(OffloadStatus.Connected)).Select((offload) => offload.Name).ToList();
 
             // Establish the offloads each volume is replicated to
             foreach (var volumeId in volumeIds)
@@ -74,6 +141,7 @@
                     if (e.StatusCode == GarbeLioPluginException.ErrorCode.SERIAL_NOT_FOUND_ERROR)
                     {
                         SourceStorageClient.Logger.Message(StoragePluginLogLevels.Info, "IArchivingDetector.Detect() Volume not found for volumeId " + volumeId.Value + ": " + e.Message);
+                        obstacles[volumeId] = ArchivingObstacle.VolumeNotFound;
                         continue;
                     }
                     else
@@ -83,6 +151,7 @@
                 if (NameParserUtils.IsVolumePartOfPod(pure_volume_name))
                 {
                     SourceStorageClient.Logger.Message(StoragePluginLogLevels.Info, "IArchivingDetector.Detect() skipped volume " + pure_volume_name + ": volume is a pod volume");
+                    obstacles[volumeId] = ArchivingObstacle.PodVolume;
                     continue;
                 }
 
@@ -94,19 +163,36 @@
                     if (!Client.CheckPurityVersionRequirement(Utils.MIN_PURITY_VERSION_VGROUP_PUREVOLSEND))
                     {
                         SourceStorageClient.Logger.Message(StoragePluginLogLevels.Info, "IArchivingDetector.Detect() skipped volume " + pure_volume_name + ": volume is in volume group. The plugin doesn't have replication support for the volume if purity is lower than 6.2");
+                        obstacles[volumeId] = ArchivingObstacle.VolumeGroupNotSupported;
                         continue;
                     }
                 }
 
                 // Gather the connected offloads targeted by the protection groups related to the volume
                 var TargetOffloadWithinPgroup = new List<string>();
+                // Tracks how close the volume comes to an offload. It only ever moves forward, so
+                // a later group without offloads does not hide a disconnected one found earlier.
+                var obstacle = ArchivingObstacle.NotInProtectionGroup;
                 // A protection group target counts only if its ArrayName is one of the connected
                 // offloads. Several groups may target the same offload, so a name can appear here
                 // more than once.
                 foreach (var pg in Utils.GetAllRelatedProtectionGroups(Client, pure_volume_name))
+                {
+                    if (obstacle == ArchivingObstacle.NotInProtectionGroup)
+                        obstacle = ArchivingObstacle.NoOffloadTargeted;
+
                     foreach (LansaRioTarget target in pg.Targets)
+                    {
                         if (OffloadTargets.Contains(target.ArrayName))
                             TargetOffloadWithinPgroup.Add(target.ArrayName);
+                        else if (DisconnectedOffloads.Contains(target.ArrayName))
+                            obstacle = ArchivingObstacle.OffloadNotConnected;
+                    }
+                }
+
+                // The obstacle matters only when no connected offload was matched
+                if (TargetOffloadWithinPgroup.Count == 0)
+                    obstacles[volumeId] = obstacle;
 
                 // Send back a profile for each of these offloads
                 OffloadTargets.Where((o) => TargetOffloadWithinPgroup.Contains(o)).ToList().ForEach((offload) =>
